The field name MCID is spelled out separately in the field list, the key list, the setter and the getter of this mapper, so describing another custom field means touching four methods and keeping them in step by hand. The setter also claims to handle data conversions, yet it accepts only a boxed double, and the same index arriving as an integer or decimal throws. Each field should be described in one place, conversion included, and any built-in numeric value should be accepted for MCID. Null, DBNull and text must still throw, and everything else should behave as today.

The mapper answers four questions about a record: which fields it has, which of them form a given key, how to write a field and how to read one. Today each answer is hand-written in its own method. GetFields builds a list containing "MCID", GetKeyFields adds "MCID" when keyNum is 0, and SetField and GetField each have a switch with a single case "MCID". The string is the only thing tying the four together, and nothing checks that they agree.

With one field that is merely repetitive, but a custom-fields record is the sort of entity that probably gains fields. If someone adds a name to GetFields and forgets the case in SetField, the value is silently dropped, because an unmatched name falls through the switch. The same omission in GetField gives null. Neither mistake fails to compile or throws, so the present shape makes the easiest error also the quietest.

The second weakness sits in the setter. Its comment says the method is responsible for any type of data conversion, but the only conversion there is (double)value on an object. That is an unboxing cast, and it succeeds only when the box holds exactly a double. A boxed int or decimal holding a perfectly good index is refused with an InvalidCastException, although widening it is just what a mapper is for.

Both problems have the same cure: describe a field once, with everything the four methods need to know about it. A small private class, FieldMap, holds the name, the key numbers the field belongs to, a delegate that reads it and a delegate that writes it. A static array called _fields holds one entry per field, and the public methods become queries over that array. The conversion belongs to the write delegate, so a later field of another type brings its own without disturbing this one.

I consider a constant for "MCID" instead. It would remove the risk of a misspelling, but four methods would still need changing for each new field, and a forgotten case would still be silent. Reflection over the entity's properties is the other obvious route, but MCID maps to MeetingMinutesIndex, so the names do not correspond and a mapping would have to be written down anyway. Explicit delegates keep that mapping checked by the compiler.

For lookup I use FirstOrDefault over the array with an ordinary string comparison. That matches what the switch does: case-sensitive, and a null field name simply matches nothing. A dictionary would look tidier, but its lookup throws on a null key, which would introduce a failure that does not exist now. With one entry there is no speed argument for it either. System.Linq is already imported, so nothing new is needed at the top.

The conversion needs more care than a plain Convert.ToDouble. That method turns a null object into 0, which would quietly give a record the index 0 where today the cast throws a NullReferenceException. It also parses strings, depending on the current culture. I want neither. So a helper, ToDouble, asks Convert.GetTypeCode what the value is, converts only when the code lies between TypeCode.SByte and TypeCode.Decimal, and otherwise falls back to the same unboxing cast as before. The enumeration places all the built-in numeric types in that range, double included.

Take SetField(record, "MCID", 42), where 42 is a boxed int. Under the present lines the cast throws InvalidCastException and the property is never assigned. Under the new lines the type code is Int32, Convert.ToDouble gives 42.0 and MeetingMinutesIndex receives it. A boxed decimal 42m ends the same way. A boxed double 17.0 is stored as 17.0 before and after, so a caller passing the type that works today notices nothing.

The rejected inputs keep their exceptions. DBNull.Value has its own type code below the range, so it reaches the cast and throws InvalidCastException. The string "42" has a code above the range and does likewise. A null value yields TypeCode.Empty, reaches the cast and throws NullReferenceException. Whether a missing index ought to be tolerated is a separate question about the data, and I do not want to settle it by accident here.

Two small consequences of the wider conversion are worth knowing. A 64-bit integer beyond 2 to the 53rd power cannot always be held exactly in a double, so 9007199254740993 would be stored as 9007199254740992. An index of that size is unlikely, and the target already takes a double. Also, an enum value reports the type code of its underlying integer, so it is now converted where it used to throw. I accept both rather than adding checks for cases that probably never arise.

GetKeyFields needs attention because its exception is part of its behaviour. Key 0 returns a list holding "MCID", and any other number throws NotImplementedException at the moment of the call. The new version filters _fields by key number, materialises the names with ToList and throws the same exception if none are found. A lazy sequence would also return the names, but materialising is what allows the check to happen before the method returns. GetFields calls ToList too, so each caller still receives a fresh list and not a view over the shared array. Names come out in array order, which I state in the comment because it matters once a key spans several fields.

The repository creates this mapper with its parameterless constructor and keeps the instance, so that constructor stays public and unchanged. The array is static and only read after initialisation, and the delegates carry no state of their own, so several mapper instances can share it. The wording of the comments follows the structure: the class summary says where a field is described, the setter's says where conversion comes from, and the getter's remark says what an undescribed name gives.

Tests should pin the contract from outside. GetFields and GetKeyFields(0) each return exactly "MCID", and GetKeyFields(1) throws NotImplementedException. Setting MCID to 42, 42L, 42m and 42.0 must each read back as 42.0 through GetField, while null, DBNull.Value and "42" must throw and leave an index set earlier as it was. An unknown name, a differently cased "mcid" and a null name should be ignored on set and give null on get. A useful guard for later fields is a check that every name from GetFields can be written and then read back.

@@ -9,10 +9,24 @@
 {
 	/// <summary>
 	/// Maps the custom-fields record, which exposes only its minutes index; any other field name is
-	/// ignored on set and yields null on get.
+	/// ignored on set and yields null on get. To map another field, add an entry to _fields.
 	/// </summary>
 	public class PJDMeetingMinutesCustomFieldsDataMapper: Sage.Data.CRE.IDataMapper
 	{
+		/// <summary>
+		/// The mapped fields, in the order in which GetFields and GetKeyFields report them.
+		/// </summary>
+		private static readonly FieldMap[] _fields =
+		{
+			new FieldMap
+			{
+				Name = "MCID",
+				KeyNumbers = new[] { 0 },
+				Get = entity => entity.MeetingMinutesIndex,
+				Set = (entity, value) => entity.MeetingMinutesIndex = ToDouble(value)
+			}
+		};
+
 		public PJDMeetingMinutesCustomFieldsDataMapper()
 		{
 		}
@@ -40,11 +54,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            var fields = new List<string>
-			{
-			    "MCID"
-			};
-            return fields;
+            return _fields.Select(field => field.Name).ToList();
         }
 
         /// <summary>
@@ -52,14 +62,13 @@
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            var fields = new List<string>();
+            var fields = _fields
+                .Where(field => field.KeyNumbers.Contains(keyNum))
+                .Select(field => field.Name)
+                .ToList();
 
-            // Only key 0 exists; other key numbers throw.
-            if (keyNum == 0)
-            {
-                fields.Add("MCID");
-            }
-            else
+            // A key exists only if some field belongs to it; other key numbers throw.
+            if (fields.Count == 0)
             {
                 throw new System.NotImplementedException();
             }
@@ -71,20 +80,18 @@
         /// Sets a field value on our UI object. This method is 
         /// responsible for performing any type of data conversions. 
         /// It should not perform any validations against the field 
-        /// value.
+        /// value. The conversion comes from the field's entry in _fields; 
+        /// a value that it does not accept throws.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {			
 			var entityObj = dataObject as PJDMeetingMinutesCustomFields;
 			if (entityObj != null)
 			{
-				switch (fieldName)
+				var field = _fields.FirstOrDefault(f => f.Name == fieldName);
+				if (field != null)
 				{
-					case "MCID":
-						// Unboxing cast, so the value must be a boxed double; DBNull or another
-						// numeric type throws.
-						entityObj.MeetingMinutesIndex = (double)value;
-						break;
+					field.Set(entityObj, value);
 				}
 			}
         }
@@ -97,7 +104,8 @@
         /// 
         /// <remarks>
         /// Caller is responsible for verifying that the specified field 
-        /// exists on the dataObject entity.
+        /// exists on the dataObject entity. A name without an entry in 
+        /// _fields yields null.
         /// </remarks>
         public object GetField(object dataObject, string fieldName)
         {
@@ -105,15 +113,40 @@
 			var entityObj = dataObject as PJDMeetingMinutesCustomFields;	
 			if (entityObj != null)
 			{	
-				switch (fieldName)
+				var field = _fields.FirstOrDefault(f => f.Name == fieldName);
+				if (field != null)
 				{
-					case "MCID":
-						result = entityObj.MeetingMinutesIndex;
-						break;
+					result = field.Get(entityObj);
 				}
 			}	
 			return result ;
 
 		}
+
+		/// <summary>
+		/// Converts a boxed value of any built-in numeric type to double. Anything else, null and
+		/// DBNull included, is left to the unboxing cast, which throws.
+		/// </summary>
+		private static double ToDouble(object value)
+		{
+			// The numeric type codes run from SByte to Decimal without a gap.
+			var typeCode = Convert.GetTypeCode(value);
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+			{
+				return Convert.ToDouble(value);
+			}
+			return (double)value;
+		}
+
+		/// <summary>
+		/// Describes one CRE field: its name, the keys it belongs to and its access to the entity.
+		/// </summary>
+		private class FieldMap
+		{
+			public string Name { get; set; }
+			public int[] KeyNumbers { get; set; }
+			public Func<PJDMeetingMinutesCustomFields, object> Get { get; set; }
+			public Action<PJDMeetingMinutesCustomFields, object> Set { get; set; }
+		}
 	}
 }
